During the Pago charge, a player the owner runs straight through can go unhit. The hit area jumps from one owner position to the next each frame, and only players it overlaps at a stop are noticed. The faster the charge or the lower the frame rate, the more hits are lost. Every player standing on the path covered between two frames should be hit, nearest first, and still at most once per firing. Layers that ignore each other today must stay ignored. A sudden long jump of the owner, such as a teleport, must not hit everyone in between.

The skill object follows its owner by assigning transform.position from ownerPos in Update. Hits come only from OnTriggerEnter, which looks for a PlayerPhysicsControl on the collider it receives. Assigning a transform is a jump, not a motion: the physics engine sees the capsule at one place and later at another, and nothing tells it about the space between. This skill is a speed-up, so the distance between those places is largest exactly when hits matter most.

Take an owner who moves from z = 0 to z = 3 in one frame, with a trigger of radius 0.5 and another player of radius 0.5 standing at z = 1.5, at the same x and height. The two capsules touch only when their centres are within 1.0 of each other. At both ends the centres are 1.5 apart, so the present lines raise no trigger entry and that player is never hit. With a cast of the same capsule along the step, contact comes after 0.5 units of travel and the player is passed on as a hit.

So I want to keep the trigger and add a sweep of the owner's step each frame. The trigger remains useful: it catches a player who walks into the charging owner from the side, even when the owner stands still and there is no step to sweep. Replacing it with casts alone would lose that. Moving the object through a rigidbody with continuous detection is the other obvious route, but it depends on how the prefab is built, and continuous detection does not, as far as I know, help trigger volumes. Enlarging the capsule would hit players the owner never touches.

The sweep needs the previous owner position. I store it in lastOwnerPos when the skill fires, just before isFire becomes true, and refresh it after every sweep. Starting from the object's own transform would be wrong on the first frame, because the object may still stand wherever it was spawned, and the first cast would then run from there to the owner. Seeding from the owner makes the first step the real distance moved since firing.

In Update the object has already moved to the end of the step when the cast runs. I therefore take the capsule's world centre from TransformPoint and subtract the step to find the start. Radius and height are scaled by lossyScale, the larger of x and z for the radius and y for the height, which is how the engine scales an upright capsule. The length between the sphere centres is clamped at zero so that a squat capsule becomes a sphere instead of turning inside out. This treats the capsule as aligned with its local y axis, which is probably so for a player body but is worth checking on the prefab.

A sweep brings a danger the trigger does not have: if the owner is teleported or respawned while the charge is running, a straight cast would hit everyone between the two spots. A step above MAX_SWEEP_DISTANCE, 5 units, is therefore not swept. An owner who jumps 40 units gets no cast, and only the trigger at the destination counts, as happens now. At 30 frames per second, 5 units per frame is 150 units per second, which I expect to be far above the charge speed, though the value should be checked against the tuning. A step of exactly 5 is still swept. A step of zero returns early, which also avoids dividing by a zero length.

Casts do not follow the layer collision matrix, while trigger entries do. Without care, the sweep could hit players on a layer that the trigger ignores. I cast against all layers and then ask Physics.GetIgnoreLayerCollision for each collider, so that the matrix decides for both paths. CapsuleCastAll promises no order for its results, so I sort them by distance; when two players stand in one step, the nearer one is reported first, as a runner would reach them.

Both sources should decide in the same way what counts as a player. The lookup that now sits in OnTriggerEnter becomes CheckCollider, and the trigger callback and the sweep both call it. The once-per-firing rule needs no new state: CheckOnHit already tests ignoredPlayers and adds the player, so a player found by the sweep and then entered by the trigger is counted once. The owner's own collider will certainly lie in the cast, and it is harmless as long as the owner is in ignoredPlayers, which is probably the case since the trigger sits on the owner too. The comment there speaks only of trigger entries, so it has to mention the sweep as well, and so does the header.

Some limits remain. The cast tests other players where they stand now, not along their own movement, so two players crossing at high speed can still slip past each other in rare cases. The path is also a straight line between two frames, which cuts a tight corner slightly. Both errors are small beside the present gap. Hits can now also be reported from Update instead of only from a physics callback; the item controller probably does not care, but that should be confirmed.

A test should pin down the 0 to 3 step with a player at 1.5, expecting one hit, and the same step with two players, expecting the nearer first. It should also check that a 40 unit jump hits nobody in between, that a player on an ignored layer is left alone, and that a player met by both the sweep and the trigger is reported once.

@@ -1,8 +1,9 @@
 /*
  * Runs the Pago charge skill. The speed-up, trap immunity and slow immunity timers are all
  * extended by value3. The object copies the owner's capsule onto its own trigger and follows the
- * owner with a red rim until the speed-up expires. Each other player it touches is reported to the
- * item controller at most once per firing.
+ * owner with a red rim until the speed-up expires. The capsule is also swept along the owner's step
+ * of each frame, so players passed between two positions are hit too. Each other player it touches
+ * is reported to the item controller at most once per firing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,13 @@
     public Transform            effectContainer_T;
     public CapsuleCollider      capsuleCollider;
 
+    // A longer step within one frame is taken for a teleport and is not swept.
+    private const float MAX_SWEEP_DISTANCE = 5f;
+
     private bool isFire = false;
+
+    // Owner position at the end of the last sweep.
+    private Vector3 lastOwnerPos;
 
     public override void _OnFire()
     {
@@ -38,6 +45,9 @@
 
         GameEffects.LoadEffect(GameEffects.instance.skill_Pago_Active, effectContainer_T, false);
 
+        // The first sweep starts at the owner, not at the place where this object was spawned.
+        lastOwnerPos = owner.playerControl.physicsControl.transform.position;
+
         isFire = true;
     }
 
@@ -60,6 +70,9 @@
 
             transform.position  = new Vector3(ownerPos.x, ownerPos.y, ownerPos.z);
 
+            SweepPath(lastOwnerPos, ownerPos);
+            lastOwnerPos        = ownerPos;
+
             // The rim is not set while invincibility is on.
             if (!owner.characterData.invincible.isActivated)
 			{
@@ -69,6 +82,47 @@
     }
 
     void OnTriggerEnter(Collider otherCollider)
+    {
+        CheckCollider(otherCollider);
+    }
+
+    // Setting the position makes the trigger jump, so players between two positions never enter it.
+    // Casting the same capsule along the step finds them.
+    void SweepPath(Vector3 from, Vector3 to)
+    {
+        Vector3     step        = to - from;
+        float       distance    = step.magnitude;
+
+        if (distance <= 0f || distance > MAX_SWEEP_DISTANCE)
+        {
+            return;
+        }
+
+        Transform   capsule_T   = capsuleCollider.transform;
+        Vector3     scale       = capsule_T.lossyScale;
+        float       radius      = capsuleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float       halfLine    = Mathf.Max(capsuleCollider.height * Mathf.Abs(scale.y) / 2f - radius, 0f);
+        Vector3     axis        = capsule_T.up * halfLine;
+
+        // The trigger already stands at the end of the step, so the cast starts one step back.
+        Vector3     start       = capsule_T.TransformPoint(capsuleCollider.center) - step;
+
+        RaycastHit[] hits = Physics.CapsuleCastAll(start - axis, start + axis, radius, step / distance, distance, Physics.AllLayers);
+
+        // The cast returns hits in no fixed order. The nearest player is reported first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Casts do not follow the layer collision matrix, triggers do.
+            if (!Physics.GetIgnoreLayerCollision(capsuleCollider.gameObject.layer, hit.collider.gameObject.layer))
+            {
+                CheckCollider(hit.collider);
+            }
+        }
+    }
+
+    void CheckCollider(Collider otherCollider)
     {
         PlayerPhysicsControl    other   = otherCollider.GetComponent<PlayerPhysicsControl>();
         
@@ -80,8 +134,8 @@
 
     void CheckOnHit(Data.Player player)
     {
-        // Adding the player before the report makes repeat trigger entries from the same player do
-        // nothing.
+        // Adding the player before the report makes repeat contacts with the same player, by trigger
+        // or by sweep, do nothing.
         if (!ignoredPlayers.Contains(player))
         {
             ignoredPlayers.Add(player);
